In the in-game data window, pasting or replacing data overwrites the level's current in-game data straight away, and nothing keeps what was there before. One click with the wrong clipboard content can cost a designer their layout. Let the user step back through recent replacements and forward again from that window, including after it has been closed and reopened. A new replacement should drop the steps forward. Also, "Replace data" closes the window even when nothing was loaded, which throws away the typed text. It should close only after a successful load.

The window offers two ways to overwrite the level. "Paste ingame data" hands the system clipboard to ReplaceInGameData the moment it is clicked, and "Replace data" does the same with the text area's content. Both end in facade.LoadInGame with the first parsed model. Nothing on that path records what the level held beforehand, so a valid but wrong piece of JSON simply wins.

The paste button is the sharper risk, because it never shows the clipboard text before loading it. The JSON only has to parse and yield a model. The user could protect themselves with "Copy ingame data" first, but that uses the same clipboard the replacement text comes from, so the two habits get in each other's way.

There is a second, smaller loss on the "Replace data" side. The handler calls ReplaceInGameData and then sets shown to false unconditionally. The catch block turns an exception into a toast, so the caller cannot tell that the load failed, and the window closes. Opening it again goes through OnClick, which sets newData to string.Empty, so a long JSON text with one stray bracket is gone. Both problems have the same character: an attempted replacement destroys something the user cannot get back.

A confirmation prompt would be the smaller remedy, but it asks the question at the wrong time: people notice a bad replacement after seeing the level, not before. I prefer undo and redo. The window already turns the level into JSON and can load JSON back, so a snapshot is just the string GetInGameData returns, and restoring it is the load that already exists. Storing model objects would be riskier, because the facade may go on changing a model it has been given; a string cannot change under me.

So I keep two lists of strings, one for undo and one for redo, newest last. The parsing and loading moves into LoadInGameData, which also takes the list that should receive the overwritten state. ReplaceInGameData calls it with undoStates and clears redoStates on success. StepHistory takes the newest state from one list and loads it while the current state goes to the other. Undo and redo are then the same operation with the lists swapped, and there is only one place that loads anything.

Take a level whose data is A, and a user who pastes B and then C. Today the level ends at C and both A and B are unreachable. With the history, undoStates holds A, B after the two pastes. One undo loads B and leaves A in undoStates and C in redoStates; a second loads A and leaves redoStates as C, B. A redo from there brings back B. If the user pastes D instead, redoStates is emptied and undoStates holds just A, which is what people expect from any editor.

Now take the text "{" followed by some broken content in the lower text area, assuming the parser or the strategy throws on it. Today the toast "Error parsing data: " plus the exception message appears and the window disappears with the text. Under the new lines the same toast appears, LoadInGameData returns false, shown stays true, and the text is still there to correct. The exception comes before KeepState is reached, so neither list changes. Data that yields no models behaves the same way, only without a toast, as today; the open window is then the sign that nothing was loaded.

The order inside LoadInGameData matters. I record the snapshot before calling LoadInGame, not after it. If the facade throws halfway, the level may already be partly altered, and that is exactly when the old state is most valuable. The price is that a load failing without touching the level can leave a step that restores what is already there. KeepState limits this by ignoring a state equal to the newest one, so repeated failures on an unchanged level do not pile up copies. When a step itself fails, its state stays in the list it came from, because StepHistory removes it only after success.

KeepState also refuses an empty string, since an empty export, if one ever occurs, describes no model that could be loaded again. In that case the replacement still goes ahead but adds no step. The lists are capped at 20 states by dropping the oldest, because a whole level's JSON may be large and the component could live for a long editing session. I see no need to make that number configurable.

The history has to outlive the window. A successful "Replace data" closes it, so undoing that replacement always means opening it again, and clearing the lists in OnClick beside the other resets would make undo useless for that button. I leave a comment there, because the omission would otherwise look like a mistake. One consequence is that edits made in the editor between a replacement and its undo are overwritten by the undo. They are captured for redo, so they can be recovered. The same would hold if another level were opened while this component stays alive, and whether that can happen still has to be checked.

On the IMGUI side, the two buttons are always drawn and are disabled through GUI.enabled when their list is empty. Showing them only when usable would change the number of controls as the lists change, which is easy to get wrong between layout and later events. HistoryButton puts the previous GUI.enabled value back afterwards, so the controls drawn below keep their state. The caption carries the count, so the user can see how many steps remain. The comment on the paste button also needs adjusting, since "Replace data" no longer closes the window in every case.

A test should pin down the A, B, C sequence above, including that a fresh replacement empties the redo side. It should check that a parse failure leaves both lists and the window alone, and that a successful "Replace data" still closes it and can be undone after OnClick. A load that throws from the facade should still leave the earlier data available through undo. Finally, a twenty-first distinct replacement should drop only the oldest state.

@@ -4,7 +4,8 @@
  * event until a button clears the flag. The displayed text comes from exporting the level through
  * InGameEditorFacade into a temporary LvlModel and serializing its InGame part with
  * InGameModelJsonStrategy. Replacement parses JSON through the same strategy and loads the first
- * model back through the facade.
+ * model back through the facade. The data that a replacement overwrites is kept as JSON, so recent
+ * replacements can be undone and redone from the same window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,18 @@
     private string newData;
     private Vector2 scrollPosition, scrollPosition2;
 
+    private const int MaxUndoSteps = 20;
+    // Exported in-game data as JSON, newest last.
+    private readonly List<string> undoStates = new List<string>();
+    private readonly List<string> redoStates = new List<string>();
+
     public void OnClick()
     {
         shown = true;
         newData = string.Empty;
         scrollPosition = scrollPosition2 = Vector2.zero;
+        // The undo and redo states are not reset here: Replace data closes the window, so undoing
+        // it always means opening the window again.
     }
 
     void OnGUI()
@@ -46,12 +54,17 @@
             GUIUtility.systemCopyBuffer = data;
         }
 
-        // Pasting loads at once and keeps the window open, unlike Replace data, which also closes
-        // it.
+        // Pasting loads at once and keeps the window open, unlike Replace data, which closes it
+        // after a successful load.
         if (GUILayout.Button("Paste ingame data"))
         {
             ReplaceInGameData(GUIUtility.systemCopyBuffer);
         }
+
+        GUILayout.BeginHorizontal();
+        HistoryButton("Undo replace", undoStates, redoStates);
+        HistoryButton("Redo replace", redoStates, undoStates);
+        GUILayout.EndHorizontal();
 
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.MaxHeight(150), GUILayout.ExpandHeight(false));
         GUILayout.TextArea(data, GUILayout.ExpandHeight(true));
@@ -64,8 +77,9 @@
 
         if (GUILayout.Button("Replace data"))
         {
-            ReplaceInGameData(newData);
-            shown = false;
+            // After a failure the window stays open, because reopening it would empty the text.
+            if (ReplaceInGameData(newData))
+                shown = false;
         }
 
         if (GUILayout.Button("Close window"))
@@ -73,11 +87,24 @@
     }
 
     /// <summary>
+    /// Loads new data as an undoable step. A successful replacement drops the states to redo.
+    /// </summary>
+    bool ReplaceInGameData(string newData)
+    {
+        if (!LoadInGameData(newData, undoStates))
+            return false;
+
+        redoStates.Clear();
+        return true;
+    }
+
+    /// <summary>
     /// Any exception, from bad JSON to a missing facade, is caught and shown as a toast instead of
     /// propagating into OnGUI. Only the first loaded model is used, and an empty result does
-    /// nothing.
+    /// nothing. Returns true only if a model was loaded; the data it overwrites goes to
+    /// overwrittenStates.
     /// </summary>
-    void ReplaceInGameData(string newData)
+    bool LoadInGameData(string newData, List<string> overwrittenStates)
     {
         try
         {
@@ -87,13 +114,49 @@
             if (models != null && models.Count > 0)
             {
                 var facade = SceneComponentProvider.GetComponent(typeof(Assets.scripts.Match3Editor.InGameEditor4.InGameEditorFacade)) as Assets.scripts.Match3Editor.InGameEditor4.InGameEditorFacade;
+                // Kept before loading, so a load that fails halfway can still be undone.
+                KeepState(overwrittenStates, GetInGameData());
                 facade.LoadInGame(models[0] as InGameModel);
+                return true;
             }
         }
         catch (Exception ex)
         {
             Toast.Log("Error parsing data: " + ex.Message, Toast.LogLevel.Error, 4);
         }
+
+        return false;
+    }
+
+    // Always drawn and only disabled when there is no step, so the window's layout stays the same.
+    void HistoryButton(string caption, List<string> from, List<string> to)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && from.Count > 0;
+        if (GUILayout.Button(caption + " (" + from.Count + ")"))
+            StepHistory(from, to);
+        GUI.enabled = wasEnabled;
+    }
+
+    /// <summary>
+    /// Loads the newest state of one list and keeps the current data in the other. A state that
+    /// fails to load stays in its list.
+    /// </summary>
+    void StepHistory(List<string> from, List<string> to)
+    {
+        if (LoadInGameData(from[from.Count - 1], to))
+            from.RemoveAt(from.Count - 1);
+    }
+
+    // Empty data cannot be loaded again, and a repeat of the newest state would be a useless step.
+    void KeepState(List<string> states, string data)
+    {
+        if (data.Length == 0 || (states.Count > 0 && states[states.Count - 1] == data))
+            return;
+
+        states.Add(data);
+        if (states.Count > MaxUndoSteps)
+            states.RemoveAt(0);
     }
 
     string GetInGameData()
